When a table is imported from a Jet or ACE database, every text column reported as WChar ends up as NCHAR as long as its length fits. Ordinary variable-length text is then blank-padded, and a memo column, which reports length 0, becomes NCHAR instead of a large object. Long binary columns reported as Binary land in RAW the same way. The column metadata already says whether a column is fixed-length, variable-length or long, and the suggested Oracle type should respect that for WChar, Char and Binary. Columns whose metadata gives no such information should map as they do today.

The mapping decides on the OleDbType code and, for character and binary types, the maximum length, and that code comes straight from DATA_TYPE: GetProviderDbType unboxes the value and returns it. For text and binary data this is not enough. In OLE DB the type indicator behind WChar only says "Unicode string". Whether the column is fixed, variable or long is reported separately, as bits in COLUMN_FLAGS. The Var and LongVar members of the enum are finer names that a schema row from this kind of provider does not normally carry.

The consequence shows in the WChar branch. It compares length2 with NCharMaxLength and picks NCHAR for anything that is not above it. A Text field of 50 characters passes and becomes NCHAR, which pads each value with blanks. A memo field is worse: it typically reports a maximum length of 0, and 0 also passes the comparison. The class header says that the type parameter methods fall back to a limit when a length is missing, so the target column probably ends up as an NCHAR of maximum size, too short for real memo text.

Binary has the same gap. Its branch sends every length up to RawMaxLength to RAW, including the -1 used for a missing length, and a reported 0 goes the same way. An embedded object column, whose content can be far larger than a RAW, is therefore offered as RAW just because its size is not stated.

The information I need is already in the row. COLUMN_FLAGS is declared among the metadata column names, but unlike its neighbour IS_NULLABLE it carries no "used" remark. Two OLE DB bits matter: 0x10, set when all values have the same length, and 0x80, set when the column holds long data. I keep both as static constants beside the other fixed values, and the declaration gets the same "used" remark.

I considered mending the branches themselves, for instance by sending a WChar of length 0 to NCLOB. That helps memo columns but leaves ordinary text as NCHAR, and it guesses from the length what the flags state outright. Turning every WChar into NVARCHAR2 is no better, because it loses the columns that really are fixed-length. Refining the type in GetProviderDbType is cleaner: the mapping already names the Var and LongVar types, so it only has to be handed the right one, and any other method asking for the provider type gets the same answer.

Take a Text field with DATA_TYPE 130, length 50 and flags 106. Today the type is WChar, 50 is compared with NCharMaxLength, and the result is NCHAR. In 106 neither the 0x80 bit nor the 0x10 bit is set, so the refined type is VarWChar, which maps to NVARCHAR2 while the length is within that type's limit. A memo field with DATA_TYPE 130, length 0 and flags 234 gives NCHAR today. In 234 the 0x80 bit is set, so it becomes LongVarWChar, and a zero length there means NCLOB.

The long bit has to be tested before the fixed bit. If a provider sets both, long is the safer reading, since a large object can hold whatever a fixed column holds and the reverse is not true. A column with only the fixed bit, such as WChar with flags 122, keeps the reported type and still becomes NCHAR when its length fits. Flags of 0 mean that the fixed bit is not set, so I treat them as variable-length rather than as unknown.

Missing information must not change anything. A DBNull in COLUMN_FLAGS, a value that cannot be converted, or a row without that column all return the reported type, so such a column maps as before. I catch these failures inside the refinement itself. If I let them reach the catch in GetProviderDbType, a perfectly readable WChar would turn into Variant. I read the flags with Convert.ToInt64, because they are an unsigned 32-bit value in OLE DB and can arrive as a wider type.

Only WChar, Char and Binary are refined. Integers, dates and the rest are returned unchanged, even though their flags are read, and a type already reported as VarWChar or LongVarBinary is left alone because it is specific enough. For a Binary column without the long bit the move to VarBinary changes nothing in the target type, since both share one branch. The factory method that the provider base calls keeps its signature.

A test should build a small DataTable with the Columns layout and check the target type per row: WChar with flags 106, 122 and 234, Char with and without the long bit, and Binary with length 0 and the long bit, which should give BLOB. It should also pin the fallback, with DBNull flags and with the COLUMN_FLAGS column absent, where WChar of length 50 must still give NCHAR. One Integer row with flags set guards against refining too much. How the resulting large-object columns fare in the data copy still has to be checked against a real memo table.

@@ -4,7 +4,9 @@
  * GetTableNames lists user tables, and PopulateTableColumns fetches the Columns collection for one
  * table, then hands it to the base PopulateSourceColumns. The column overrides each read one row
  * of that collection. GetTargetColumnType picks the Oracle type from the row's OleDbType and, for
- * character and binary types, its maximum length. The GetOracle...TypeParameter methods then
+ * character and binary types, its column flags and maximum length. The flags are needed because
+ * the same OleDbType can be reported for fixed-length, variable-length and long columns. The
+ * GetOracle...TypeParameter methods then
  * supply length, precision or scale. When a metadata value is missing or cannot be read, they fall
  * back to the static constants or to limits from m_oracleDataTypeInfObj. GetSelectStmt builds the
  * query that reads the checked columns.
@@ -64,6 +66,13 @@
     /// </summary>
     static private readonly int         s_boolStrLength              = 5;
     static private readonly int         s_guidStrLength              = 64;
+
+    /// <summary>
+    /// OLE DB column flag bits found in COLUMN_FLAGS: the first is set when all values of the
+    /// column have the same length, the second when the column holds long data (memo, OLE object).
+    /// </summary>
+    static private readonly int         s_columnFlagIsFixedLength    = 0x10;
+    static private readonly int         s_columnFlagIsLong           = 0x80;
     #endregion static variables
 
     /// <summary>
@@ -162,7 +171,7 @@
       internal static readonly string ORDINAL_POSITION     = "ORDINAL_POSITION";
       internal static readonly string COLUMN_HASDEFAULT    = "COLUMN_HASDEFAULT";
       internal static readonly string COLUMN_DEFAULT       = "COLUMN_DEFAULT";
-      internal static readonly string COLUMN_FLAGS         = "COLUMN_FLAGS";
+      internal static readonly string COLUMN_FLAGS         = "COLUMN_FLAGS";         // used
       internal static readonly string IS_NULLABLE          = "IS_NULLABLE";          // used
       
       internal static readonly string DATA_TYPE            = "DATA_TYPE";            // enum type System.Data.Oledb.OleDbType           Ref: http://msdn.microsoft.com/en-us/library/system.data.oledb.oledbtype.aspx
@@ -363,7 +372,8 @@
             length1 = -1;
           }
           // A missing length gives -1, which is below RawMaxLength, so a Binary or VarBinary
-          // column of unknown size becomes RAW.
+          // column of unknown size becomes RAW. A Binary column flagged as long does not get
+          // here: GetProviderDbType returns LongVarBinary for it, and an unknown size means BLOB.
           if (length1 <= m_oracleDataTypeInfObj.RawMaxLength)
             omoDbType = DataBaseType.RAW;
           else
@@ -435,7 +445,9 @@
             length2 = -1;
           }
           // WChar and Char compare against the static OracleUILOracleDataTypeInfo limits, while
-          // the variable types use the limits held in m_oracleDataTypeInfObj.
+          // the variable types use the limits held in m_oracleDataTypeInfObj. Only columns that
+          // are flagged as fixed-length, or have no readable flags, get here; a long one is
+          // handled as LongVarWChar, where an unknown or zero length means NCLOB.
           if (length2 <= OracleUILOracleDataTypeInfo.NCharMaxLength)
             omoDbType = DataBaseType.NCHAR;
           else
@@ -835,19 +847,59 @@
     }
 
     /// <summary>
-    /// DATA_TYPE is unboxed straight into the enum; DBNull, or any value that cannot be unboxed
-    /// that way, yields Variant, which the mapping methods handle as a generic type.
+    /// DATA_TYPE is unboxed straight into the enum and then refined by the column flags; DBNull, or
+    /// any value that cannot be unboxed that way, yields Variant, which the mapping methods handle
+    /// as a generic type.
     /// </summary>
     private System.Data.OleDb.OleDbType GetProviderDbType(DataRow columnRow)
     {
       try
       {
-        return (System.Data.OleDb.OleDbType)(columnRow[OracleUILImpTblOleDbJetProvider.MetaDataColumnsColumnNames.DATA_TYPE]);
+        System.Data.OleDb.OleDbType reportedType = (System.Data.OleDb.OleDbType)(columnRow[OracleUILImpTblOleDbJetProvider.MetaDataColumnsColumnNames.DATA_TYPE]);
+        return RefineByColumnFlags(reportedType, columnRow);
       }
       catch
       {
       }
       return System.Data.OleDb.OleDbType.Variant;
+    }
+
+    /// <summary>
+    /// WChar, Char and Binary are also reported for variable-length and long columns, and
+    /// COLUMN_FLAGS tells these apart. Any other type, and any row without readable flags, keeps
+    /// the reported type.
+    /// </summary>
+    private System.Data.OleDb.OleDbType RefineByColumnFlags(System.Data.OleDb.OleDbType reportedType, DataRow columnRow)
+    {
+      long columnFlags;
+      try
+      {
+        object value = columnRow[OracleUILImpTblOleDbJetProvider.MetaDataColumnsColumnNames.COLUMN_FLAGS];
+        if (System.DBNull.Value == value)
+          return reportedType;
+        columnFlags = Convert.ToInt64(value);
+      }
+      catch
+      {
+        return reportedType;
+      }
+
+      // the long flag wins if both are set, since a large object can hold any value
+      bool isLong = (columnFlags & s_columnFlagIsLong) != 0;
+      if (!isLong && (columnFlags & s_columnFlagIsFixedLength) != 0)
+        return reportedType;
+
+      switch (reportedType)
+      {
+        case System.Data.OleDb.OleDbType.WChar:
+          return isLong ? System.Data.OleDb.OleDbType.LongVarWChar : System.Data.OleDb.OleDbType.VarWChar;
+        case System.Data.OleDb.OleDbType.Char:
+          return isLong ? System.Data.OleDb.OleDbType.LongVarChar : System.Data.OleDb.OleDbType.VarChar;
+        case System.Data.OleDb.OleDbType.Binary:
+          return isLong ? System.Data.OleDb.OleDbType.LongVarBinary : System.Data.OleDb.OleDbType.VarBinary;
+        default:
+          return reportedType;
+      }
     }
   }
 }
